The create-room dialog lets through room names it should refuse. A name of only spaces passes the "empty" check. Padding digits with spaces, as in " 123 ", slips past the all-digit rule. Leading and trailing spaces are sent back as part of the name. There is no upper limit on length. When the dialog opens without a "data" value, the name starts out null and pressing Confirm throws instead of showing a message. Names should be judged and returned without surrounding spaces and held to a sensible maximum length. The starting name taken from the map should already fit those rules.

Confirm currently checks two things on `RoomName` exactly as typed. First, `RoomName.Length < 1` triggers the "房间名不能为空" notification. Second, `Regex.IsMatch(RoomName, @"^\d+$")` triggers "房间名不能是纯数字". If neither fires, the dialog closes with `ButtonResult.Yes`, and the parameters carry `name` set to `RoomName` and `pass` set to `RoomPass`. An inline comment already admits the gap: a name made of spaces passes. Because the digit pattern is anchored at both ends, any surrounding space also defeats it.

Two examples make this concrete. Today "   " has length 3, so the first check passes. It contains no digit, so the second passes too, and the dialog returns the name "   ". Today " 123 " does not match `^\d+$` because of the spaces, so it is also accepted. Both are names the existing rules are clearly meant to refuse. Nothing bounds the length either, so a paste of any size goes straight back to the opener.

A second weakness lives in `OnDialogOpened`. It assigns `parameters.GetValue<string>("data")` directly to both `RoomName` and `MapName`. When the opener passes no "data", that value is null. `RoomName` is then null, and the first line of Confirm dereferences `.Length` and throws a NullReferenceException. The user never sees a notification. The seed also goes in untouched. A map name with stray spaces, or one longer than the new limit, would produce a starting name that Confirm then rejects. That is a poor default to hand the user.

I want one consistent idea of "the name". It is the typed text with leading and trailing spaces removed. Every rule should be applied to that value, and that value should be returned. Trimming first makes the whitespace-only case fall into the existing empty check naturally. " 123 " becomes "123", which the digit pattern now catches. Inner spaces such as "my room" stay, because they are a legitimate part of a name.

One alternative is to keep checking the raw `RoomName` and widen each rule instead, for example using `string.IsNullOrWhiteSpace` and a pattern like `^\s*\d+\s*$`. That covers the two rejections. However, the returned name would still carry the padding, and every future rule would need the same tolerance for spaces. Trimming once at the top is simpler and fixes the returned value at the same time.

I will move the rules out of the command lambda into a private static method. It takes the trimmed name and returns either the notification text or null. Confirm then makes a single `Show` call with the same `NotificationType.Error` and "createarea" area. The two existing messages keep their exact text, and the check order stays empty first, then digits, with the new length check between them. The method is static because it depends only on its argument and a constant. That also makes it the natural thing to exercise in a test. The limit becomes a private constant, `MaxRoomNameLength`, set to 20, so the message and the seeding code refer to the same number. The message interpolates it: "房间名不能超过20个字符".

Confirm writes the trimmed name back into `RoomName` whenever it differs from what was typed. This matters when validation fails. Suppose the user typed " 123 ". The box then shows "123" beside the "纯数字" notification, so the user can see exactly what was judged. The write-back happens only on a difference, which avoids a pointless `SetProperty` call. `SetProperty` would skip an equal value anyway, but the guard keeps the intent readable. `RoomName ?? string.Empty` covers a null that a binding or opener might leave. Confirm no longer throws in that case and shows the empty-name message instead.

The returned `name` parameter now holds the trimmed value rather than `RoomName`. Callers already read "name" and "pass", so the keys and their meaning stay the same. The only difference is that the value has no surrounding spaces. `pass` is still `RoomPass` exactly as typed. I am deliberately leaving the password alone. Spaces in a password can be intentional, and this change is about the room name. The comment saying MapName is not returned stays true.

For opening, I coalesce a missing "data" to `string.Empty`. `MapName` receives that value unchanged, so it becomes empty rather than null when nothing is passed. That is the one difference an opener could observe there. `RoomName` gets a seeded form of it from a second private static helper. The helper trims the value, and if it is still longer than `MaxRoomNameLength`, cuts it to the limit and trims any space left at the new end. Length is counted in UTF-16 code units, which matches `name.Length` in the validator, so a seed can never exceed what Confirm accepts. If the last kept unit is a high surrogate, the cut moves back by one so a character is not split in half. The seed can still fail Confirm when it is empty or all digits. That is correct, because those are real problems the user has to resolve, and the mask handling and map name are unaffected.

The comment over the seeding now says the map name is kept as given while the room name is fitted to the rules, and that a missing value leaves both empty. The file header currently says the "data" string becomes both the initial name and MapName, and that Confirm rejects an empty or all-digit name. Both statements become incomplete, so I rewrite the header to mention trimming, the length limit, the fitted seed and the trimmed returned name. The comment about empty names passing for spaces disappears, because it is no longer true. The digit comment moves into the validator with its examples, which still hold since the input there is already trimmed.

Some edge cases I have checked. A 20-character name is accepted and a 21-character one is rejected, since the comparison is `>`. "  ab  " becomes "ab" and closes with Yes. "12 34" is not all digits, so it is accepted with its inner space. An all-space seed such as "   " gives an empty starting name.

Tests should pin down the following. "   " and "" both yield the empty message. " 123 " yields the digit message, and afterwards `RoomName` reads "123". A name padded to over 20 visible characters yields the length message. "  ab  " closes with `name` equal to "ab" and `pass` unchanged. Opening without "data" leaves `RoomName` and `MapName` empty, and a following Confirm notifies instead of throwing. A 30-character map name seeds a 20-character room name while `MapName` keeps all 30.

@@ -1,7 +1,8 @@
 /*
- * Runs the create-room dialog. The opener's "data" string becomes both the initial room name and
- * MapName. Confirm rejects an empty or all-digit name with a notification in the "createarea"
- * area, otherwise it closes with Yes and returns the name and password. Cancel closes with No.
+ * Runs the create-room dialog. The opener's "data" string becomes MapName and, trimmed and cut to
+ * the name length limit, the initial room name. Confirm trims the name and rejects one that is
+ * empty, too long or all digits with a notification in the "createarea" area, otherwise it closes
+ * with Yes and returns the trimmed name and the password. Cancel closes with No.
  * Opening and closing also show and hide the main window's DialogMaskLayer grid.
  */
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
     private string roomName;
     private string roomPass;
     private string mapName;
+
+    /// <summary>
+    /// Longest room name Confirm accepts, counted after leading and trailing spaces are trimmed.
+    /// </summary>
+    private const int MaxRoomNameLength = 20;
 
     public CreateRoomViewModel(INotificationManager notification)
     {
@@ -56,28 +62,71 @@
 
     public DelegateCommand Confirm => new DelegateCommand(() =>
     {
-        // Only an empty name fails here; a name made of spaces passes.
-        if (RoomName.Length < 1)
+        // Leading and trailing spaces never count as part of the name; the trimmed value is
+        // written back so the box shows what is checked and returned.
+        string name = (RoomName ?? string.Empty).Trim();
+        if (name != RoomName)
         {
-            notificationManager.Show("房间名不能为空", NotificationType.Error, areaName: "createarea");
-            return;
+            RoomName = name;
         }
 
-        // The pattern matches names made wholly of digits: "123" is rejected and "room1" passes.
-        if (Regex.IsMatch(RoomName, @"^\d+$"))
+        string error = ValidateRoomName(name);
+        if (error != null)
         {
-            notificationManager.Show("房间名不能是纯数字", NotificationType.Error, areaName: "createarea");
+            notificationManager.Show(error, NotificationType.Error, areaName: "createarea");
             return;
         }
 
         // Only the name and the password are returned; MapName is not included.
         RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters()
         {
-            { "name", RoomName },
+            { "name", name },
             { "pass", RoomPass }
         }));
     });
     public string Title => "createroom";
+
+    /// <summary>
+    /// Returns the notification text for an unusable room name, or null when the name is accepted.
+    /// The name is expected to be trimmed already, so a name made only of spaces arrives empty.
+    /// </summary>
+    private static string ValidateRoomName(string name)
+    {
+        if (name.Length < 1)
+        {
+            return "房间名不能为空";
+        }
+
+        if (name.Length > MaxRoomNameLength)
+        {
+            return $"房间名不能超过{MaxRoomNameLength}个字符";
+        }
+
+        // The pattern matches names made wholly of digits: "123" is rejected and "room1" passes.
+        if (Regex.IsMatch(name, @"^\d+$"))
+        {
+            return "房间名不能是纯数字";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the opener's map name into a starting room name that Confirm does not reject for
+    /// surrounding spaces or length.
+    /// </summary>
+    private static string SeedRoomName(string mapName)
+    {
+        string seed = (mapName ?? string.Empty).Trim();
+        if (seed.Length <= MaxRoomNameLength)
+        {
+            return seed;
+        }
+
+        // Never split a surrogate pair at the cut.
+        int cut = char.IsHighSurrogate(seed[MaxRoomNameLength - 1]) ? MaxRoomNameLength - 1 : MaxRoomNameLength;
+        return seed.Substring(0, cut).TrimEnd();
+    }
 
     public event Action<IDialogResult> RequestClose;
 
@@ -113,9 +162,10 @@
             }
         }
 
-        // The same value seeds both the editable room name and MapName.
-        string mapName = parameters.GetValue<string>("data");
-        RoomName = mapName;
+        // The same value seeds MapName as given and the editable room name in a form that fits
+        // the name rules; a missing value leaves both empty.
+        string mapName = parameters.GetValue<string>("data") ?? string.Empty;
+        RoomName = SeedRoomName(mapName);
         MapName = mapName;
     }
 }
